The scan-line profile can only be read: Load parses a '*.profile' file into List, but nothing writes List back. The profile can be changed in memory (scan-lines are added to List and IsModified tracks that), yet each saving caller would have to rebuild the text and keep FilePath, ScanlineTextLines and IsModified in step itself. A saved profile must also load back exactly as it was. A water-side 0,0, a fractional offset or one beyond the short range would come back different or fail to load. Profiles need to be saved reliably, in the form Load reads.

Today this class reads a profile and never writes one. Load reads the whole file, upper-cases it and splits it on "END". It then splits each piece on whitespace into "x,y" items that must parse as short. Items before the first 0,0 go into Left, and every later item, including any further 0,0, goes into Right. At the end it replaces List, records FilePath, rebuilds ScanlineTextLines through GetScanlineTextLines and clears IsModified. GetScanlineTextLines already produces text in exactly the form Load reads: the Left points, a 0,0, the Right points, then " END\r\n", each point written as an invariant "(int)X,(int)Y". So the formatting half of saving exists. What is missing is the operation that writes that text to a file and updates the class state.

The need is real in the program. The profile designer adds scan-lines straight into ClassScanlines.List, and the classifier enables its save menu item from ClassScanlines.IsModified. Once List has been changed, though, FilePath still names the file that was loaded, and ScanlineTextLines still holds the text from that load. Only Load refreshes them. Without a save that lives next to Load, every caller has to repeat that bookkeeping and can get it wrong.

I will add a public Save(string file). It writes GetScanlineTextLines() to the file, then sets FilePath to that file, sets ScanlineTextLines to the text just written and sets IsModified to false. That mirrors the last three lines of Load, so after either call the class is in the same state: List, FilePath and ScanlineTextLines all describe the same file, and nothing is pending.

Writing the text is not enough, because some List contents do not survive the round trip. Take a scan-line with Left (-16,0), (-8,0) and Right (8,0), (16,0). GetScanlineTextLines gives "-16,0 -8,0 0,0 8,0 16,0 END", and Load rebuilds the same Left and Right, so this case is fine. Now take Left (-8,0), (0,0) and Right (8,0). The text is "-8,0 0,0 0,0 8,0 END". Load treats the first 0,0 as the origin and gives Left (-8,0) and Right (0,0), (8,0). The water side loses a point, the land side gains one, and nothing reports it. A 0,0 in Right is harmless, because Load sends every 0,0 after the first to Right.

The coordinates are the second risk. Point holds doubles, but the text casts them with (int). An offset of (2.5,0) would be saved as "2,0" and silently moved. An offset of (40000,0) would be saved as "40000,0", and the next Load would throw "Invalid (dx,dy)" because short.TryParse rejects it. That file would be unreadable until someone edited it by hand.

So Save checks every scan-line before it touches the disk. Each coordinate of Left and Right must be a whole number within short.MinValue and short.MaxValue; a small private helper, IsShortOffset, tests this next to GetAngle. Left must not contain a 0,0. A failure throws an Exception in the same style as Load: the "ClassScanlines.Save:" prefix, the offset formatted invariantly, the 1-based scan-line number, then "\r\n" and the quoted file. The check happens before writing, so a refused save leaves both the file and the class state unchanged. That matches Load's promise to leave List as it was when it throws. For the first bad case the message names scan-line 1 and explains that its water-side 0,0 would load as the scan origin.

I considered making the bad cases survivable instead of refusing them. I could round fractional offsets, drop a water-side 0,0, or write a marker for it. Rounding and dropping change the profile behind the user's back, which is exactly the problem. A marker would change the stored format, which older profiles and Load itself depend on. Refusing with a clear message keeps the '*.profile' format as it is and lets the caller show the reason. I also considered validating in GetScanlineTextLines, but Load calls it on lists it has just parsed, which are valid by construction. The check belongs on the save path only.

To avoid a half-written profile, Save first writes the text to the file name plus ".tmp". It then moves that over the target with File.Move and overwrite set to true. If writing fails partway, for example because the disk is full, the existing profile stays intact. A leftover ".tmp" does not match the "*.profile" extension, so it probably does not appear in profile selection. File.Move with the overwrite flag exists on the runtime this code already targets, since the file already uses string.Create with an interpolated handler.

Some cases need care. An empty List writes an empty file. Load reads that back as an empty List, because RemoveEmptyEntries leaves no pieces, so the round trip holds. A scan-line with an empty Right saves as "… 0,0 END" and loads back with an empty Right. Left may be empty too, and "0,0 8,0 END" loads back correctly. Negative zero compares equal to 0 and is caught by the water-side check as it should be.

Nothing existing changes for callers. Load, GetPolyPoints, GetScanlineAngles and GetScanlineTextLines keep their signatures and results, and the properties keep their types and setters. Some comments need updating. The class summary gains a sentence saying Save writes List back in this form. The FilePath doc changes to "last loaded or saved". The ScanlineTextLines doc says the text is as of the last load or save, which is now true and was already the reality. The comment in Load about the first 0,0 also notes why Save refuses a water-side 0,0, so the two rules stay linked.

A test should save a normal two-sided profile, load it back and compare Left, Right, FilePath, ScanlineTextLines and IsModified. It should pin down that a water-side 0,0, a 2.5 offset and a 40000 offset each throw and leave the target file's bytes unchanged. It should also check that saving an empty List and loading it again gives an empty List.

@@ -11,6 +11,7 @@
     /// The scan-line profile the classifier traces with, kept in a '*.profile' text file. Each
     /// scan-line is its water-side "x,y" offsets, "0,0", its land-side offsets and "END", e.g.
     /// "-16,0 -8,0 0,0 8,0 16,0 END"; the offsets are separated by spaces or line breaks.
+    /// Save writes List back in this form.
     /// </summary>
     public static class ClassScanlines
     {
@@ -19,11 +20,12 @@
         public static bool DrawScanlineRectangle { get; set; } = false;
         public static bool IsModified { get; set; } = false;
         /// <summary>
-        /// The profile file last loaded.
+        /// The profile file last loaded or saved.
         /// </summary>
         public static string FilePath { get; private set; } = "";
         /// <summary>
-        /// The profile's scan-lines as text, one "x,y … 0,0 … x,y END" line each.
+        /// The profile's scan-lines as text, one "x,y … 0,0 … x,y END" line each, as of the last
+        /// load or save.
         /// </summary>
         public static string ScanlineTextLines { get; private set; } = "";
 
@@ -58,7 +60,7 @@
                     {
                         throw new Exception($"ClassScanlines.Load: Invalid (dx,dy) '{item}'.\r\n'{file}'");
                     }
-                    // The first 0,0 is the scan origin between the two sides.
+                    // The first 0,0 is the scan origin between the two sides, so Save refuses a water-side 0,0.
                     if (x == 0 && y == 0 && side == scanline.Left) { side = scanline.Right; }
                     else { side.Add(new Point(x, y)); }
                 }
@@ -72,6 +74,39 @@
             List.AddRange(scanlines);
             FilePath = file;
             ScanlineTextLines = GetScanlineTextLines();
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Saves List to a profile file in the form Load reads and makes it the current profile.
+        /// Throws, leaving the file and FilePath as they were, on a scan-line that would not load
+        /// back the same: an offset that is not a whole number in the short range, or a 0,0 on the
+        /// water side, which Load would take for the scan origin.
+        /// </summary>
+        public static void Save(string file)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                ClassScanline scanline = List[i];
+                foreach (Point p in scanline.Left.Concat(scanline.Right))
+                {
+                    if (!IsShortOffset(p.X) || !IsShortOffset(p.Y))
+                    {
+                        throw new Exception(string.Create(CultureInfo.InvariantCulture, $"ClassScanlines.Save: Invalid (dx,dy) '{p.X},{p.Y}' in scan-line {i + 1}.\r\n'{file}'"));
+                    }
+                }
+                if (scanline.Left.Any(p => p.X == 0 && p.Y == 0))
+                {
+                    throw new Exception($"ClassScanlines.Save: The water side of scan-line {i + 1} holds a 0,0, which would load as the scan origin.\r\n'{file}'");
+                }
+            }
+            string text = GetScanlineTextLines();
+            // Write beside the target first so a failed write leaves the old profile intact.
+            string temporaryFile = file + ".tmp";
+            File.WriteAllText(temporaryFile, text);
+            File.Move(temporaryFile, file, true);
+            FilePath = file;
+            ScanlineTextLines = text;
             IsModified = false;
         }
 
@@ -107,6 +142,11 @@
             return Math.Atan2(p.X, p.Y + stepSize) * 180 / Math.PI;
         }
 
+        private static bool IsShortOffset(double value)
+        {
+            return value == Math.Floor(value) && value >= short.MinValue && value <= short.MaxValue;
+        }
+
         private static string GetScanlineTextLines()
         {
             return string.Concat(List.Select(scanline =>
